The confirmation that removes a query from the session's find-in list can only handle one query per answer: it reads a single "QueryId" input and ignores everything else. A screen that offers to drop several checked queries at once has to open one ask box per query, and each removal rewrites the session list separately. I want one "yes" to remove a whole set of queries, passed as a Vector of uid strings under a "QueryIds" input, alongside the existing "QueryId". Single-query callers must keep behaving exactly as today, including a hookup notification for each removed query.

Today userAnswered does its work only on a "yes" answer with inputs set. It reads the "QueryId" entry as a string, converts it with PortalUIDServices.convertToUID, calls removeFindInQuery for the session, and then sends one PPRQueryHookupNotification with the kind "findInQueryList". If the string does not convert, it traces an error and returns without notifying. Nothing in that path can carry more than one id, so removing several queries from the find-in list means one ask box and one confirmation per query.

The static side has the same one-at-a-time shape. removeFindInQuery fetches the Vector through getFindInQueryIdList, removes one element, and writes the list back through setFindInQueryIdList. That write-back drops the session property when the list becomes empty. Calling it in a loop is correct but clumsy, and it still leaves the ask box unable to take a batch. The table model already uses addFindInQuery, removeFindInQuery, getFindInQueryIdList and removeFindInQueryIdList, so all of those must keep their signatures and results.

I see two ways to accept several ids. One is to overload "QueryId" so it may hold either a string or a Vector. The other is a separate "QueryIds" key holding a Vector of uid strings. Overloading would mean replacing the existing string cast with type sniffing on a key that current callers already fill, so a mistake there would reach the single-query path. A separate key leaves "QueryId" handling exactly as it is: the value is still cast to string, and a wrong type still fails the way it fails now. The two keys may also appear together, and their ids are merged into one set. I name both keys as constants so the input contract is written down in one place.

To merge them, I collect the converted uids into a local Vector before touching the session. A small private static helper, addQueryId, takes one uid string and does what the inline code does today. It ignores null, traces the id, converts it, traces "ERROR unknown queryId=" when conversion fails, and appends the uid only if the Vector does not already contain it. The containment check relies on PortalUID equality, the same way addFindInQuery already does. It keeps one id supplied under both keys, or twice in the Vector, from producing two notifications.

Elements of the "QueryIds" Vector are taken only if they are strings. Anything else, including a null element, is traced as an ignored id and skipped, so a sloppy caller cannot throw an InvalidCastException halfway through a batch. I read the key with an "as Vector" cast for the same reason. A value under "QueryIds" that is not a Vector is treated as absent, not as an error. That is more lenient than the "QueryId" path, but that key is new, and no existing caller can depend on it throwing.

If no uid survives conversion, userAnswered returns without touching the session and without sending anything. That matches today's rule that an unconvertible "QueryId" is only traced. Otherwise it hands the whole Vector to a new public static removeFindInQueries, then sends one "findInQueryList" notification per uid, in the order collected. "QueryId" comes first, then the "QueryIds" elements in their Vector order. Removal happens before any notification, as it does now, so a listener that reads the list while handling the notification already sees every removal. The controller that handles this kind of notification probably just clears its selection, so several notifications in a row should be harmless. I would still check that it does not do anything costly per notification.

removeFindInQueries reads the session list once and calls removeElement for each non-null entry of the argument. It then writes the list back once through setFindInQueryIdList, so the property is still dropped when the list ends up empty. A null argument does nothing, which mirrors the null-uid rule of removeFindInQuery. Like the single version, it writes back even when none of the uids was in the list, so the behaviour stays uniform. I make it public because the table model is the natural second user when a row operation covers several queries. I leave removeFindInQuery untouched rather than rewriting it on top of the batch method, because its callers and trace text should not move.

One visible difference remains on the single path. Because userAnswered now goes through removeFindInQueries, its trace line reads "removeFindInQueries(...)" with the Vector printed instead of "removeFindInQuery(...)" with the uid. The session state and the notification are identical, so I accept that. The "queryId=" and "ERROR unknown queryId=" trace lines keep their wording because they move into the helper unchanged.

For an example, take inputs holding only "QueryId" set to a string that converts to uid U, with U already in the find-in list. Under the present lines, U is removed, the list is written back (or the property dropped if U was the last entry), and one notification for U is sent. Under the new lines, the collected Vector is [U], the same removal happens in removeFindInQueries, and exactly one notification for U is sent. If the string does not convert, both versions trace the error and stop, with no notification.

Now take inputs with no "QueryId" and "QueryIds" set to a Vector of two strings that convert to U1 and U2. Under the present lines, the "QueryId" lookup gives null and nothing happens at all. Under the new lines, both uids are removed in a single read and write of the session property, and two notifications are sent, first for U1 and then for U2. If the Vector holds the same string twice, only one removal entry and one notification come out of it.

The comments need to follow the code. The file header, the setInputs doc and the comment at the top of userAnswered all describe a single "QueryId", and all three get rewritten to describe both keys and the skip-and-trace handling of bad ids. removeFindInQueries gets its own comment stating the null handling and the single write-back.

A test should pin down the following. First, a lone "QueryId" still removes one uid and sends exactly one notification. Second, an unconvertible lone "QueryId" sends nothing and leaves the list alone. Third, "QueryIds" with two valid strings removes both and notifies twice, in order. Fourth, duplicates across the two keys collapse to one notification. Fifth, a non-string element is skipped while its neighbours are still removed. Sixth, removing the last remaining uids through removeFindInQueries drops the session property, so getFindInQueryIdList returns a fresh empty Vector afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a session-wide "find in" list of query uids, a Vector stored under the session property
- * "PPRNUIQuery.FindInList", and answers a yes/no ask box that removes one query from it. The
- * static helpers read, write and drop that property. Setting a null or empty list removes the
- * property instead of storing it. userAnswered uses the inputs given earlier to setInputs, and
- * after removing the uid it broadcasts a "findInQueryList" hookup notification, which
+ * "PPRNUIQuery.FindInList", and answers a yes/no ask box that removes one or several queries from
+ * it. The static helpers read, write and drop that property. Setting a null or empty list removes
+ * the property instead of storing it. userAnswered uses the inputs given earlier to setInputs:
+ * "QueryId" holds one uid string and "QueryIds" a Vector of uid strings. After removing the uids
+ * it broadcasts one "findInQueryList" hookup notification per removed uid, which
  * PPRQueryListController handles by clearing its selection.
  */
 using java.util;
@@ -21,6 +22,10 @@
 {
 	private const string FIND_IN_QUERY_LIST_PROPERTY = "PPRNUIQuery.FindInList";
 	
+	private const string QUERY_ID_INPUT = "QueryId";
+	
+	private const string QUERY_ID_LIST_INPUT = "QueryIds";
+	
 	private static CATIMonitor _trace = CATJSyMonitorServices.getCATIMonitor("PPRQueryListUserAnswer");
 	
 	private Hashtable _inputs;
@@ -30,7 +35,9 @@
 		_inputs = null;
 	}
 	/**
-	 * Set the user input stored for later use if yes button is clicked
+	 * Set the user input stored for later use if yes button is clicked.
+	 * "QueryId" may hold one query uid string and "QueryIds" a Vector of query uid strings;
+	 * both may be given together.
 	 */
 	public virtual void setInputs(Hashtable inputs) {
 		_inputs = inputs;
@@ -44,25 +51,54 @@
 			_trace.traceText ("PPRQueryListUserAnswer.userAnswered" + (isYes ? "true" : "false"));
 		}
 		
-		// Nothing happens on a "no" answer, when no inputs were set, or when "QueryId" is absent;
-		// an id that does not convert is only traced and no notification is sent.
+		// Nothing happens on a "no" answer, when no inputs were set, or when neither "QueryId" nor
+		// "QueryIds" yields a uid; an id that does not convert is only traced and skipped, and no
+		// notification is sent when none converts.
 		if (isYes && _inputs != null) {
-			string queryIdString = (string) _inputs.get("QueryId");
-			if (queryIdString != null) {
-				if (_trace.isTracing(CATIMonitor.TextTracing)) {
-					_trace.traceText ("PPRQueryListUserAnswer queryId=" + queryIdString);
+			Vector queryIds = new Vector();
+			addQueryId(queryIds, (string) _inputs.get(QUERY_ID_INPUT));
+			Vector queryIdStrings = _inputs.get(QUERY_ID_LIST_INPUT) as Vector;
+			if (queryIdStrings != null) {
+				Enumeration queryIdEnum = queryIdStrings.elements();
+				while (queryIdEnum.hasMoreElements()) {
+					object queryIdObject = queryIdEnum.nextElement();
+					if (queryIdObject is string) {
+						addQueryId(queryIds, (string) queryIdObject);
+					} else if (_trace.isTracing(CATIMonitor.TextTracing)) {
+						_trace.traceText ("PPRQueryListUserAnswer ERROR ignored queryId=" + queryIdObject);
+					}
 				}
-				PortalUID queryId = PortalUIDServices.convertToUID(queryIdString);
-				if (queryId == null) {
-					if (_trace.isTracing(CATIMonitor.TextTracing)) {
-						_trace.traceText ("PPRQueryListUserAnswer ERROR unknown queryId=" + queryIdString);
-					}
-					return;
-				}
-				removeFindInQuery(iDialog.getSession(), queryId);
+			}
+			if (queryIds.isEmpty())
+				return;
+			removeFindInQueries(iDialog.getSession(), queryIds);
+			Enumeration removedEnum = queryIds.elements();
+			while (removedEnum.hasMoreElements()) {
+				PortalUID queryId = (PortalUID) removedEnum.nextElement();
 				CATHookup.getHookup(iDialog.getSession()).sendNotification(new PPRQueryHookupNotification(queryId, "findInQueryList"));
 			}
 		}
+	}
+
+	/**
+	 * Convert a query uid string and append it to the list unless it is null, does not convert
+	 * or is already there
+	 */
+	private static void addQueryId(Vector queryIds, string queryIdString) {
+		if (queryIdString == null)
+			return;
+		if (_trace.isTracing(CATIMonitor.TextTracing)) {
+			_trace.traceText ("PPRQueryListUserAnswer queryId=" + queryIdString);
+		}
+		PortalUID queryId = PortalUIDServices.convertToUID(queryIdString);
+		if (queryId == null) {
+			if (_trace.isTracing(CATIMonitor.TextTracing)) {
+				_trace.traceText ("PPRQueryListUserAnswer ERROR unknown queryId=" + queryIdString);
+			}
+			return;
+		}
+		if (!queryIds.contains(queryId))
+			queryIds.addElement(queryId);
 	}
 
 	public static Vector getFindInQueryIdList(CATSession iSession) {
@@ -114,5 +150,23 @@
 			setFindInQueryIdList(iSession, findInQueryIdList);
 		}
 	}
+	
+	public static void removeFindInQueries(CATSession iSession, Vector portalUids) {
+		if (_trace.isTracing(CATIMonitor.TextTracing)) {
+			_trace.traceText ("PPRQueryListUserAnswer.removeFindInQueries(" + portalUids + ")");
+		}
+		// A null Vector does nothing and null entries are skipped; the list is written back once,
+		// even if no uid was in it, which drops the property if the list is empty.
+		if (portalUids != null) {
+			Vector findInQueryIdList = getFindInQueryIdList(iSession);
+			Enumeration portalUidEnum = portalUids.elements();
+			while (portalUidEnum.hasMoreElements()) {
+				object portalUid = portalUidEnum.nextElement();
+				if (portalUid != null)
+					findInQueryIdList.removeElement(portalUid);
+			}
+			setFindInQueryIdList(iSession, findInQueryIdList);
+		}
+	}
 }
 }
